An activity mission can be configured with several rewards, but its item only ever presents the first: one icon, one count, and no hint that anything else is granted. A player therefore cannot see what a mission is worth before claiming it. The item should let the view step through every configured reward in order, returning to the first after the last, and tell it which reward is on show and out of how many. The step should be bindable like the claim button. The first reward stays the initial one. A mission configured without rewards should show an empty icon and a count of zero instead of failing.

The item pairs a mission's configuration with the player's progress and hands the view one icon and one count. The constructor looks at the configured rewards, takes the entry at index 0, and builds a single RewardItemModel from its type, id and amount. Every later entry is dropped at that point, so neither CollectCount nor IconName can bring it back and no view bound to just those two can find out that it existed.

The loss is in the display only. The code that handles a claimed mission reads the full reward list from NestActivityMissionData, so the configuration is clearly meant to carry more than one reward. The player learns about the second and third only after claiming, which is the wrong moment: the point of showing a reward on the mission is to help someone decide whether the mission is worth doing.

There is a second weakness in the same lines. When the reward list is empty the single item is never built, and the comment in the constructor admits that CollectCount and IconName rely on a reward being present. Both getters dereference the field directly, so a mission without rewards throws a NullReferenceException as soon as either property is read. Since I am replacing the field those getters depend on, I have to decide what an empty mission means anyway, and showing nothing is the sensible meaning.

The obvious alternative is to expose the reward items as a collection and let the view draw a row of them. That needs a new layout for each mission cell, and it ties this class to whatever collection type the binding library prefers, which would have to be checked first. The existing contract is one icon and one count. If those two properties can move from reward to reward, a view already bound to them keeps its layout and only needs something to trigger the move.

So I keep one RewardItemModel per configured reward in a private list, in configured order, together with the index of the one being shown. CollectCount and IconName read from the item at that index through a small private helper. The index starts at zero, so a freshly built item presents the same reward it presents today, and any view that never steps forward sees no difference for a mission with at least one reward.

Building all the items up front, and not on each step, keeps the constructor the only place in this class that reads the reward configuration. It costs a few more small objects for missions with several rewards. It also means SetRewardItemInfo runs for rewards it was never called with here before; it probably handles each type the same way, but a mission whose later rewards are of unusual types is worth opening once to be sure.

Stepping is a public method, ShowNextReward. It advances the index modulo the number of items, so the step after the last reward lands on the first and a single button is enough. With fewer than two rewards it returns at once. That covers the single reward, where moving would change nothing, and the empty list, where the modulo would otherwise divide by zero.

After a step the icon, the count and the position all change together. I raise a refresh of everything with NotifyAllPropertiesChanged, the call this class already uses for broad refreshes, and do not name each property as a string. Naming them would be slightly cheaper, but a string list is easy to forget when another property starts to follow the index, and a step happens only when someone asks for it.

The trigger follows the pattern of the claim button. ClickNextRewardCommand is a settable ICommand with the same SetProperty notification as ClickGetRewardCommand, and whoever owns the item assigns it. The code that creates these items already assigns the claim command right after construction, so wiring a second one there is natural. I do not create the command inside this class, because claiming is not set up that way either and two conventions side by side would be confusing. Until an owner assigns it the property is simply null.

The view also has to know whether stepping makes sense. HasMultipleRewards is true from two rewards upwards and can drive the visibility of a next button. RewardCount and DisplayedRewardNumber allow a label in the style of "2/3". The number counts from one because it is meant for players, and it is zero when there are no rewards, so that an empty mission reads as 0 of 0 and never as 1 of 0.

Take a mission with three rewards of amounts 100, 5 and 1, and assume Count returns the amount it was given. Under the present lines CollectCount is 100 and stays 100, whatever the view does. Under the new lines it is 100 at first with DisplayedRewardNumber 1 and RewardCount 3; after one step it is 5 with number 2, after two steps 1 with number 3, and after the third step 100 with number 1 again. IconName moves along with it, always taken from the same item as the count.

Now take a mission with an empty reward list. At present the field stays null and reading CollectCount throws. With the new lines the loop body never runs, the helper returns null, CollectCount gives 0 and IconName gives an empty string. HasMultipleRewards is false, both RewardCount and DisplayedRewardNumber are 0, and ShowNextReward returns without a notification. I choose an empty string over null for the icon because a bound name is more likely to tolerate it; how the sprite binding draws an empty name still has to be checked in the view.

Progress updates should not disturb what the player is looking at. Only ShowNextReward writes the index, so a change in the mission message that refreshes the bindings re-reads the reward already on show and does not jump back to the first. The helper's indexing is safe as well, since the list is filled only in the constructor and the modulo keeps the index below its size. The header comment and the constructor comment both describe the single reward item, so both have to be rewritten to stay true.

Tests should pin the initial state first: for one and for several rewards, the icon and count match the first configured entry before any step. Then a full cycle over three rewards should check count, icon and number at each position and the return to the first. A single-reward mission should stay put and raise no notification when stepped, and an empty one should give zero and an empty name without throwing. One more case worth having is a state change on the attached message after a step, confirming that the displayed reward remains the second.

@@ -1,10 +1,12 @@
 /*
  * Bindable item for one activity mission, pairing its configured data with the player's
- * MissionMessage. Only the first configured reward becomes a RewardItemModel, which supplies the
- * icon and count shown. Once SetMissionMessage attaches the player's message, a change to its
+ * MissionMessage. Every configured reward becomes a RewardItemModel. One of them at a time supplies
+ * the icon and count shown, starting with the first, and ShowNextReward moves on to the next one.
+ * Once SetMissionMessage attaches the player's message, a change to its
  * CurrentValue or State refreshes every bound property and updates the ActivityScoreItem red
  * point.
  */
+using System.Collections.Generic;
 using Gravity;
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -22,9 +24,17 @@
     /// </summary>
     private MissionMessage nestMissionMessage;
     /// <summary>
-    /// 奖励物品信息
-    /// </summary>
-    private RewardItemModel nestRewardItemInfo;
+    /// 奖励物品信息，顺序与配置一致
+    /// </summary>
+    private List<RewardItemModel> nestRewardItems;
+    /// <summary>
+    /// 当前展示的奖励下标
+    /// </summary>
+    private int displayedRewardIndex;
+    /// <summary>
+    /// 查看下一个奖励命令
+    /// </summary>
+    private ICommand clickNextRewardCommand;
     /// <summary>
     /// 领取奖励命令
     /// </summary>
@@ -34,14 +44,14 @@
     {
         nestActivityMissionData = data;
         nestMissionMessage = new MissionMessage();
-        // The reward item is built only when at least one reward is configured. Otherwise
-        // nestRewardItemInfo stays null, so CollectCount and IconName rely on a reward being
-        // present.
-        if(nestActivityMissionData.Rewards.Count >0)
-        {
-            Reward reward = nestActivityMissionData.Rewards[0];
-            nestRewardItemInfo = new RewardItemModel();
-            nestRewardItemInfo.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+        // Each configured reward gets its own item, in the configured order. The list stays empty
+        // when none is configured, and CollectCount and IconName then show nothing.
+        nestRewardItems = new List<RewardItemModel>();
+        foreach(Reward reward in nestActivityMissionData.Rewards)
+        {
+            RewardItemModel rewardItem = new RewardItemModel();
+            rewardItem.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+            nestRewardItems.Add(rewardItem);
         }
     }
     /// <summary>
@@ -59,7 +69,8 @@
     {
         get
         {
-            return nestRewardItemInfo.Count;
+            RewardItemModel reward = GetDisplayedReward();
+            return reward == null ? 0 : reward.Count;
         }
     }
     /// <summary>
@@ -69,7 +80,27 @@
     {
         get
         {
-            return nestRewardItemInfo.IconName;
+            RewardItemModel reward = GetDisplayedReward();
+            return reward == null ? string.Empty : reward.IconName;
+        }
+    }
+    /// <summary>
+    /// 是否有多个奖励可以切换查看
+    /// </summary>
+    public bool HasMultipleRewards { get { return nestRewardItems.Count > 1; } }
+    /// <summary>
+    /// 配置的奖励个数
+    /// </summary>
+    public int RewardCount { get { return nestRewardItems.Count; } }
+    /// <summary>
+    /// 当前展示的是第几个奖励，从1开始，没有奖励时为0
+    /// </summary>
+    public int DisplayedRewardNumber
+    {
+        get
+        {
+            // Meant to be shown to the player next to RewardCount, so it counts from one.
+            return nestRewardItems.Count == 0 ? 0 : displayedRewardIndex + 1;
         }
     }
     /// <summary>
@@ -100,7 +131,34 @@
             SetProperty(ref clickGetRewardCommand, value, "ClickGetRewardCommand");
         }
     }
+
+    /// <summary>
+    /// 查看下一个奖励命令，由创建者设置，执行时调用ShowNextReward
+    /// </summary>
+    public ICommand ClickNextRewardCommand
+    {
+        get { return clickNextRewardCommand; }
+        set
+        {
+            SetProperty(ref clickNextRewardCommand, value, "ClickNextRewardCommand");
+        }
+    }
     #region public 方法
+
+    /// <summary>
+    /// 切换到下一个奖励，最后一个之后回到第一个
+    /// </summary>
+    public void ShowNextReward()
+    {
+        // With fewer than two rewards there is nothing to move to, so no binding needs a refresh.
+        if(!HasMultipleRewards)
+        {
+            return;
+        }
+        displayedRewardIndex = (displayedRewardIndex + 1) % nestRewardItems.Count;
+        // The icon, the count and the number all follow the index.
+        NotifyAllPropertiesChanged();
+    }
 
     /// <summary>
     /// 设置任务数据
@@ -113,6 +171,17 @@
         // Replaying "State" right away makes the bindings and the red point match the supplied
         // message without waiting for its next change.
         nestMissionMessage_PropertyChanged(nestMissionMessage, "State");
+    }
+
+    #endregion
+    #region private 方法
+
+    /// <summary>
+    /// 获取当前展示的奖励，没有配置奖励时返回null
+    /// </summary>
+    private RewardItemModel GetDisplayedReward()
+    {
+        return nestRewardItems.Count > 0 ? nestRewardItems[displayedRewardIndex] : null;
     }
 
     #endregion
